When building the travel schedule report table fails, nothing says which record caused it. A value that cannot be stored in the numeric or date columns, or rows added before the columns exist, surfaces only as a bare DataTable exception. The caller then has to guess which entry of a possibly long list was at fault. It is also impossible to tell afterwards how many rows were added, cleared or handed to the report. Failures and row counts should be traced with the report name. Behaviour and the exceptions thrown must stay exactly as they are now.

The class turns a list of ClsBunsho records into a DataTable for the report named by ReportName. DataTableColumnsAdd defines the columns. bango is Int32 and the four kaigiyymmdd columns are DateTime. PrintRowsDataAdd creates one row per record and assigns each field by column name. getPrintData hands back the live table, and RowsClear empties it while keeping the columns. Nothing here writes anything out. The class is probably one of several reports returned by the report factory, so the printing layer only ever sees the finished table or an exception.

Two failures are easy to hit. The first is a value the typed columns reject. The DataRow indexer throws an ArgumentException that names the column and the expected type, but not which record was being processed. If the fifth of forty records holds a bango that does not convert to Int32, the message says the value cannot be stored in the bango column and nothing more. The second is calling PrintRowsDataAdd before DataTableColumnsAdd, or after something cleared the columns. The very first assignment, wkRow["bango"], then fails with a "column does not belong to table" error, which hides the real cause: the methods were called in the wrong order.

What I want is a trace of where things go wrong, not new behaviour. System.Diagnostics.Trace is the natural tool. It is in the standard library, needs only a using directive, and writes to whatever listeners the application configures, or to nothing. TRACE is defined by default in both build configurations, so the calls are not compiled away in release builds. I prefer it to Debug for exactly that reason: a failing print in the field is the case worth diagnosing.

For the per-record failure, I wrap the body of the foreach in a try block and keep an index counter. The catch logs the report name, the index, the record's bango and title, the exception type and its message, then rethrows with a bare throw. That keeps the original exception object and stack trace, so any caller that catches ArgumentException today sees the same thing. Another option would be to wrap the exception in a new one that carries the record index. That would change the exception type callers receive, which the task rules out.

One trap in the catch block is that wkdata itself may be null. In that case the original failure is a NullReferenceException from reading wkdata._Bango. If the catch then reads wkdata._Bango again, it throws a second NullReferenceException from inside the handler, and the original exception with its stack is lost. So the catch reads bango and title only when wkdata is not null, and otherwise logs them as null. I also leave dat untouched before the loop. Logging dat.Count would move the failure for a null list to a different line, so the loop still hits that case exactly as it does now.

Ordering gets an up-front check. If Dt.Columns.Count is zero when PrintRowsDataAdd starts, a warning says the method was called before DataTableColumnsAdd. It only warns and does not return or throw. If the list is empty, nothing would have failed anyway. If it is not, the same ArgumentException as today follows, now preceded by a line that explains it.

For the counts, DataTableColumnsAdd traces how many columns it defined, which is 11 with the current definitions. PrintRowsDataAdd traces how many rows this call added and how many the table now holds. These differ because rows accumulate until RowsClear. A caller who forgets to clear between print runs shows up as "added 2 rows, table now holds 5". getPrintData traces the row count it hands over, and RowsClear traces how many rows it discards. Each message starts with ReportName, so several reports tracing into one listener can be told apart.

Take an empty table with columns defined and a list of two valid records. Today the call adds two rows and says nothing. With the change it adds the same two rows and traces "added 2 rows, table now holds 2". Now take a fresh instance where DataTableColumnsAdd was never called, given one record. Today it throws an ArgumentException about bango not belonging to the table. With the change the trace first shows the warning about the call order, then an error for record 0 with that record's bango and title and the same message, and then the same ArgumentException reaches the caller.

Partial failure keeps its present meaning. If record 3 fails, records 0 to 2 are already in Dt.Rows, as they are today. The error line's index tells the reader exactly how many rows got in. The index is incremented only after Dt.Rows.Add succeeds, so the summary count and the error index both match the rows actually added. The DateTime.MinValue handling, the column names and types, the ReportName value and the object returned by getPrintData stay as they are.

A test should attach a listener to Trace.Listeners and check a few things. A record whose bango cannot be stored in an Int32 column yields one error line naming its index, and the ArgumentException the test catches is the one thrown by the DataRow indexer, not a wrapper. Calling PrintRowsDataAdd on a fresh instance yields the warning before the error. A null element in the list still surfaces as a NullReferenceException from the row assignment and not from the logging. After two calls of two records each without RowsClear, the summary reports a table of 4.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using PrjDoc.Bunsho;
 
 namespace PrjDoc.Print
@@ -33,44 +34,67 @@
             Dt.Columns.Add("kaigiyymmdd4", System.Type.GetType("System.DateTime"));
             Dt.Columns.Add("basho1", System.Type.GetType("System.String"));
             Dt.Columns.Add("haifusaki", System.Type.GetType("System.String"));
+            Trace.WriteLine(string.Format("{0}: {1} columns defined", ReportName, Dt.Columns.Count));
 
         }
 
         public void PrintRowsDataAdd(List<ClsBunsho> dat)
         {
+            // Without columns the first assignment fails with a misleading column error; say why up front.
+            if (Dt.Columns.Count == 0)
+            {
+                Trace.TraceWarning("{0}: PrintRowsDataAdd called before DataTableColumnsAdd", ReportName);
+            }
 
+            int wkIndex = 0;
             foreach (ClsBunsho wkdata in dat)
             {
-                DataRow wkRow = Dt.NewRow();
-                wkRow["bango"] = wkdata._Bango;
-                wkRow["title"] = wkdata._Title;
-                // DateTime.MinValue is treated as no date. Skipping the assignment leaves the cell
-                // DBNull, so the report shows it as empty.
-                if (wkdata._Kaigiyymmdd1 != DateTime.MinValue)
+                try
                 {
-                    wkRow["kaigiyymmdd1"] = wkdata._Kaigiyymmdd1;
+                    DataRow wkRow = Dt.NewRow();
+                    wkRow["bango"] = wkdata._Bango;
+                    wkRow["title"] = wkdata._Title;
+                    // DateTime.MinValue is treated as no date. Skipping the assignment leaves the cell
+                    // DBNull, so the report shows it as empty.
+                    if (wkdata._Kaigiyymmdd1 != DateTime.MinValue)
+                    {
+                        wkRow["kaigiyymmdd1"] = wkdata._Kaigiyymmdd1;
+                    }
+                    wkRow["kaigiKigo1"] = wkdata._KaigiKigo1;
+                    if (wkdata._Kaigiyymmdd2 != DateTime.MinValue)
+                    {
+                        wkRow["kaigiyymmdd2"] = wkdata._Kaigiyymmdd2;
+                    }
+                    wkRow["kaigiKigo2"] = wkdata._KaigiKigo2;
+                    if (wkdata._Kaigiyymmdd3 != DateTime.MinValue)
+                    {
+                        wkRow["kaigiyymmdd3"] = wkdata._Kaigiyymmdd3;
+                    }
+                    wkRow["kaigiKigo3"] = wkdata._KaigiKigo3;
+                    // The fourth date has no matching kigo column.
+                    if (wkdata._Kaigiyymmdd4 != DateTime.MinValue)
+                    {
+                        wkRow["kaigiyymmdd4"] = wkdata._Kaigiyymmdd4;
+                    }
+                    wkRow["basho1"] = wkdata._Basho1;
+                    wkRow["haifusaki"] = wkdata._Haifusaki;
+
+                    Dt.Rows.Add(wkRow);
                 }
-                wkRow["kaigiKigo1"] = wkdata._KaigiKigo1;
-                if (wkdata._Kaigiyymmdd2 != DateTime.MinValue)
+                catch (Exception ex)
                 {
-                    wkRow["kaigiyymmdd2"] = wkdata._Kaigiyymmdd2;
+                    // Name the failing record, then let the original exception continue unchanged.
+                    // wkdata may itself be null, so it is not dereferenced unguarded here.
+                    Trace.TraceError("{0}: failed to add record {1} (bango={2}, title={3}): {4}: {5}",
+                        ReportName, wkIndex,
+                        wkdata != null ? (object)wkdata._Bango : null,
+                        wkdata != null ? (object)wkdata._Title : null,
+                        ex.GetType().Name, ex.Message);
+                    throw;
                 }
-                wkRow["kaigiKigo2"] = wkdata._KaigiKigo2;
-                if (wkdata._Kaigiyymmdd3 != DateTime.MinValue)
-                {
-                    wkRow["kaigiyymmdd3"] = wkdata._Kaigiyymmdd3;
-                }
-                wkRow["kaigiKigo3"] = wkdata._KaigiKigo3;
-                // The fourth date has no matching kigo column.
-                if (wkdata._Kaigiyymmdd4 != DateTime.MinValue)
-                {
-                    wkRow["kaigiyymmdd4"] = wkdata._Kaigiyymmdd4;
-                }
-                wkRow["basho1"] = wkdata._Basho1;
-                wkRow["haifusaki"] = wkdata._Haifusaki;
-
-                Dt.Rows.Add(wkRow);
+                wkIndex++;
             }
+            Trace.WriteLine(string.Format("{0}: added {1} rows, table now holds {2}", ReportName, wkIndex, Dt.Rows.Count));
         }
 
         /// <summary>
@@ -78,6 +102,7 @@
         /// </summary>
         public System.Data.DataTable getPrintData()
         {
+            Trace.WriteLine(string.Format("{0}: handing {1} rows to the report", ReportName, Dt.Rows.Count));
             return Dt;
         }
 
@@ -87,6 +112,7 @@
         /// </summary>
         public void RowsClear()
         {
+            Trace.WriteLine(string.Format("{0}: clearing {1} rows", ReportName, Dt.Rows.Count));
             Dt.Rows.Clear();
         }
 
